When the bonus goes down, for example after it is spent, the bonus bar never shows it. A drop to zero snaps the bar at once. A drop to any other value starts the animation, but the first tick already counts as done, so the bar jumps after a single frame. Rises, by contrast, fill smoothly. I'd like an opt-in setting, off by default so existing scenes behave as they do today, that makes the bar drain down to a lower bonus, including zero, at the same pace it fills. While it drains, the bar should show the not-ready state.

Today `ChangeBonus` reads `gameControl.bonus` into `targetBonus`. It snaps the bar when `bonusDone` is set or when the target is zero. Otherwise it works out `bonusDelta` as the gap divided by 200, clamped to between 0.001 and 0.005, and starts `UpdateBonus` repeating every 0.01 s. `UpdateBonus` moves `fillAmount` toward the target and stops once `fillAmount >= targetBonus`. That test only makes sense for a rising bar. When the target is below the fill, the first downward step already passes it, and the block sets the fill straight to the target. The existing comment says exactly this. So a drop is only ever a snap: at once for zero, one tick late for anything else.

Take a fill of 0.8 and a bonus that falls to 0.3. `bonusDelta` becomes the clamp of −0.0025, which is 0.001. The first tick moves the bar to 0.799. That is ≥ 0.3, so the bar is set to 0.3 and the invoke is cancelled. A full bar whose bonus is spent, so the target is 0, never gets that far: the `targetBonus == 0` branch snaps it to empty.

I want this as an option, not a change of default. Scenes built in code, such as the dots example, only assign the object references, the bar image and the sound. They should keep today's look unless they ask otherwise. I'll add a public `animateDecrease` bool, false by default, next to the other inspector fields. I'll also add a private `falling` flag that records whether the running animation is heading down. The flag is set when the animation starts, because the stop test and the visibility rules both need to know the direction. Comparing fill and target on every tick would not work: after the final step they are equal, and the direction is lost.

In `ChangeBonus` the zero snap now applies only when `animateDecrease` is off, so a spent bonus can drain to empty. The snap branch also clears `falling`, so an animation that was cut short cannot leave the flag behind. In the animate branch, `falling` is `animateDecrease && targetBonus < fillAmount`. The gap is measured in whichever direction the bar moves, and the same divide-by-200 and clamp applies, so drains and fills share their pace. With the option off, `falling` is false and the gap is the same signed `targetBonus - fillAmount` as now. A negative gap still clamps to 0.001, so the existing snap-on-first-tick behaviour stays exactly as it is. I'll correct the step comment to say a falling bar measures the gap the other way round.

`UpdateBonus` picks its stop test from `falling`: `<=` for a drain and `>=` otherwise. I'll reword the comment above it, since the snap it describes now only happens when the bar is not falling. When it finishes, it clears `falling` before calling `UpdateVisible`, so the final state is drawn as a settled bar. The ready sound still needs `targetBonus >= 1`, which a falling bar can never reach, so a drain can never play it.

Visibility needs two tweaks. `UpdateVisible` hides everything when `gameControl.bonus == 0`. During a drain to zero the bonus is already zero while the bar is still going down, so that case must not apply while `falling` is true. If the bar lives under one of these objects it would otherwise probably vanish before it empties. A drain that starts from a full bar would also pass the `fillAmount >= 1` test and show the ready object and particle for the whole drain. So the ready branch also needs `!falling`, and a draining bar falls through to `notReadyObject`. `ChangeBonus` calls `UpdateVisible` at its top, before `falling` is known. I'll call it again in the animate branch once the flag is set, so the not-ready state shows from the first frame of a drain. For a rising bar the second call repeats the first, because the fill and the bonus have not changed in between.

Examples with the option on. A fill of 0.8 and a target of 0.3 give a gap of 0.5 and a step of 0.0025, so about 200 ticks, around two seconds, with not-ready showing throughout. A full bar spent to zero gives a gap of 1, clamped to 0.005, again about 200 ticks. It shows not-ready while draining, and once it reaches zero the flag clears and `UpdateVisible` hides all three objects, as a snap to zero does today. With the option off, both cases behave exactly as they do now.

Other edges. If `ShowMenu` fires mid-drain with a new bonus, `ChangeBonus` recomputes `falling` and the delta, then cancels and restarts the invoke, so a reversal is handled. `Start` still snaps, because `bonusDone` is true there. `HideMenu` only turns the particle off, and a falling bar never shows the particle anyway. A test should pin three things down. With the option off, both drops stay snaps and the ready sound behaves as before. With it on, the fill decreases by `bonusDelta` per tick until it equals the target, and `notReadyObject` is active during the drain. A drain to zero ends with all three objects inactive.

@@ -13,6 +13,11 @@
     public GameObject particle;
     public Image progressBar;
     public AudioClip readySound;
+    /// <summary>
+    /// When true, a drop in the bonus drains the bar down to the new value, zero included,
+    /// at the same pace it fills, instead of snapping to it.
+    /// </summary>
+    public bool animateDecrease = false;
 
     GameControl gameControl;
     /// <summary>
@@ -21,6 +26,10 @@
     bool bonusDone = true;
     float targetBonus;
     float bonusDelta = 0.005f;
+    /// <summary>
+    /// True while the running UpdateBonus is draining the bar downward.
+    /// </summary>
+    bool falling;
 
     // Use this for initialization
     void Start() {
@@ -32,16 +41,21 @@
     void ChangeBonus() {
         UpdateVisible();
         targetBonus = gameControl.bonus;
-        if (bonusDone || targetBonus == 0)
+        if (bonusDone || (targetBonus == 0 && !animateDecrease))
         {
+            falling = false;
             progressBar.fillAmount = targetBonus;
             UpdateVisible();
         }
         else
         {
+            // Without animateDecrease a lower target keeps the old behaviour: the first tick snaps.
+            falling = animateDecrease && targetBonus < progressBar.fillAmount;
             // The step per 0.01 s tick is 1/200 of the gap, kept within 0.001 to 0.005; a gap of
-            // 0.5 gives 0.0025, so about 200 ticks.
-            bonusDelta = Mathf.Clamp((targetBonus - progressBar.fillAmount)/200.0f, 0.001f, 0.005f);
+            // 0.5 gives 0.0025, so about 200 ticks. A falling bar measures the gap the other way.
+            float gap = falling ? progressBar.fillAmount - targetBonus : targetBonus - progressBar.fillAmount;
+            bonusDelta = Mathf.Clamp(gap/200.0f, 0.001f, 0.005f);
+            UpdateVisible();
             CancelInvoke("UpdateBonus");
             InvokeRepeating("UpdateBonus", 0.01f, 0.01f);
         }
@@ -50,10 +64,13 @@
     void UpdateBonus() {
         progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, targetBonus, bonusDelta);
 
-        // When the target is below the fill, the first downward step already satisfies this test,
-        // so the bar snaps to the target.
-        if (progressBar.fillAmount >= targetBonus) {
+        // When the target is below the fill and the bar is not falling, the first downward step
+        // already satisfies this test, so the bar snaps to the target. A falling bar stops once it
+        // has come down to the target.
+        bool reached = falling ? progressBar.fillAmount <= targetBonus : progressBar.fillAmount >= targetBonus;
+        if (reached) {
             bonusDone = true;
+            falling = false;
             progressBar.fillAmount = targetBonus;
             UpdateVisible();
             CancelInvoke("UpdateBonus");
@@ -66,8 +83,8 @@
         readyObject.SetActive(false);
         particle.SetActive(false);
 
-        if (gameControl.bonus == 0) { }
-        else if (progressBar.fillAmount >= 1) {
+        if (gameControl.bonus == 0 && !falling) { }
+        else if (progressBar.fillAmount >= 1 && !falling) {
             readyObject.SetActive(true);
             if (gameControl.state != "playing") particle.SetActive(true);
         }
